The single-range target helpers in the boss tower skill base class each carry their own copy of the enemy filtering loop: skipping same-layer characters, applying the flying and ground flags, and comparing squared distances. The two-bound versions repeat that same loop. A fix to the targeting rules would have to be made in four places, so the single-range helpers should reuse the two-bound logic and behave exactly as they do now.

Today `HasEnemyTargetWithinRange( float maxDistance )` and `EnemyTargetsWithinRange( float maxDistance )` each walk `Character.AllInstances` on their own. Each skips characters on this object's layer and honours `canTargetFlying` and `canTargetGround`. Each then accepts a character when its squared distance is at most `maxDistance * maxDistance`. Their two-bound siblings run the same loop and add only one more test, `sqrDistance >= minDistanceSqr`. The filtering rules therefore exist in four copies. The next change to who counts as a valid target, for example a dead or untargetable state, has to be made identically in all four, and it is easy to miss one. Derived skills such as the bomb and Zenmetsu call the single-range helpers directly, so a missed copy would change their behaviour quietly.

The smallest honest fix is to let each single-range overload call its two-bound counterpart with a minimum distance of zero. A squared magnitude is never negative, so the extra test `sqrDistance >= 0` always passes for any real position. The result is identical to today's single-bound check. I considered pulling the per-character test into a shared private predicate that all four methods use. That would still leave two near-identical loops, and the two-bound methods already express the general case. Delegating removes two whole loops and keeps the public surface exactly as it is. I also considered making the boolean helper return `EnemyTargetsWithinRange(...).Count > 0`. That would allocate a list on every `HasTarget` poll and could not stop at the first match, so I keep the early-returning loop in the two-bound `HasEnemyTargetWithinRange`.

Take maxDistance 3 and an enemy 2 units away. Today the squared distance is 4, which is at most 9, so the single-range check returns true. After delegation the minimum squared bound is 0. 4 lies between 0 and 9, so it is still true. An enemy 3.5 units away gives 12.25. That exceeds 9 under both versions, so both return false. A same-layer character or a flyer with `canTargetFlying` off is skipped before any distance test in the two-bound loop, just as in the single one. A negative maxDistance squares to a positive value in both paths, so it behaves the same. A NaN position fails `<=` in either version.

The single-range overload's doc comment carries the squared-distance example, and a comment inside its loop carries the note about allies on the same layer. That comment sits on the method that no longer holds the loop, so I rewrite it to say the method defers to the two-bound overload with a zero minimum. It still gives the maxDistance 3 to 9 example and the same-layer rule, so the documentation stays true. The inclusive-bounds comment on the two-bound overload remains accurate unchanged. Callers keep the same signatures, and `HasTarget`, `FindTargets` and `FindSingleTarget` keep calling the single-range methods as before.

A test should place enemies at distances just inside, exactly on and just outside a range. It should assert that the single-range results match the two-bound results with a zero minimum. It should also cover a same-layer character and a flying character with `canTargetFlying` disabled, and check that both stay excluded.

@@ -105,25 +105,12 @@
     }
 
     /// <summary>
-    /// Squared distances avoid a square root. For example, maxDistance 3 is compared as 9.
+    /// Same as the two-bound overload with a minimum of zero. Squared distances avoid a square
+    /// root, so, for example, maxDistance 3 is compared as 9. Characters on this object's layer
+    /// count as allies and are never targeted.
     /// </summary>
     public bool HasEnemyTargetWithinRange( float maxDistance ) {
-        float maxDistanceSqr = maxDistance * maxDistance;
-        List<Character> chrs = Character.AllInstances;
-        foreach( Character chr in chrs ) {
-            // Characters on this object's layer count as allies and are never targeted.
-            if( chr.gameObject.layer == gameObject.layer ) { continue; }
-            if( chr.flying && !canTargetFlying )
-                continue;
-            if( !chr.flying && !canTargetGround )
-                continue;
-
-            float sqrDistance = Vector3.SqrMagnitude( chr.gameObject.transform.position - transform.position );
-            if( sqrDistance <= maxDistanceSqr ) {
-                return true;
-            }
-        }
-        return false;
+        return HasEnemyTargetWithinRange( maxDistance, 0f );
     }
 
     /// <summary>
@@ -150,22 +137,7 @@
     }
 
     public List<Character> EnemyTargetsWithinRange( float maxDistance ) {
-        float maxDistanceSqr = maxDistance * maxDistance;
-        List<Character> chrs = Character.AllInstances;
-        List<Character> rangedChrs = new List<Character>();
-        foreach( Character chr in chrs ) {
-            if( chr.gameObject.layer == gameObject.layer ) { continue; }
-            if( chr.flying && !canTargetFlying )
-                continue;
-            if( !chr.flying && !canTargetGround )
-                continue;
-
-            float sqrDistance = Vector3.SqrMagnitude( chr.gameObject.transform.position - transform.position );
-            if( sqrDistance <= maxDistanceSqr ) {
-                rangedChrs.Add( chr );
-            }
-        }
-        return rangedChrs;
+        return EnemyTargetsWithinRange( maxDistance, 0f );
     }
 
     public List<Character> EnemyTargetsWithinRange( float maxDistance, float minDistance) {
